The workout screens can only report time for timed movements. TotalActiveTime and GetDuration add up intervalActiveTimeInCentiseconds alone, so any rep-based movement (targetReps set, no interval) counts as zero seconds. A strength circuit therefore shows almost no length, and nothing can say how much of a workout is left. The exercise data already carries a per-rep time and a unilateral flag, so a usable estimate is possible. The app needs estimated durations for a movement, a circuit, a whole overview and a workout, plus the estimated time remaining from any movement index. Existing values and texts must not change.

Every time figure in the file comes from one field, intervalActiveTimeInCentiseconds. WorkoutCircuitObj.TotalActiveTime adds that field across the circuit's Movements and divides by 100 to get whole seconds. GetDuration adds the same field multiplied by 100, and GetOverview feeds it into each circuit's StartTime. A movement described only by reps, such as twelve push-ups with no interval, adds nothing to either figure. For a circuit made mostly of such movements, the reported length is close to zero and badly wrong.

The data to do better is already on ExerciseObj. It has TimeToCompleteEasyRepInCentiseconds and IsUnilateral, and nothing in these classes reads either of them. InitialReps is in the same group, but it is a starting rep count and not a time, so it plays no part in this. The gap is that rep-based work never gets turned into time. A second gap sits on top of that: nothing answers how long is left once the user is partway through.

I start with one per-movement estimate on MovementObj, GetEstimatedTimeInCentiseconds, and build everything else on it. If the movement has a positive intervalActiveTimeInCentiseconds, that value is the estimate. This keeps timed movements and rests exactly as they are counted today. Otherwise, if targetReps is positive and the exercise has a positive per-rep time, the estimate is targetReps times that per-rep time, doubled when IsUnilateral is set, since both sides are worked. In every other case the estimate is 0. I do not check exercise for null. IsRest already reads exercise.exerciseName without a check, so every movement in these lists is expected to have one.

I deliberately leave targetSets and targetRestBetweenSets out of the estimate. These workouts express repeated sets as repeated movements inside a circuit, which is what Repetitions counts, and GetRestMovement sets targetSets to 1. Multiplying by targetSets would probably count the same work twice. targetRestBetweenSets has no unit that I can pin down from these lines. The generated and filled rests already show up as their own movements with intervals.

I considered changing GetDuration or TotalActiveTime to use the estimate. I am not doing that. GetDuration's scale of 100 times centiseconds goes straight into StartTime. TotalActiveTime is documented as interval time truncated to seconds. Callers may rely on both exactly as they are, and the task requires existing values to stay put. So the estimate is new and sits beside them. On WorkoutCircuitObj I add GetEstimatedTimeInCentiseconds, which sums the movement estimates, and EstimatedTimeInSeconds, which divides that sum by 100 once. Summing in centiseconds first and dividing at the end means truncation happens once per circuit, not once per movement. TotalActiveTime behaves the same way.

On WorkoutOverviewObj I add EstimatedDurationInSeconds, which adds the circuits' centisecond estimates and then divides. I also add GetEstimatedSecondsRemaining(int index). It uses the same joined indexing as GetCircuitForMovementIndex, counting positions across all circuits' Movements in order, and adds the estimates of every movement whose position is at least index. An index below 0 therefore counts the whole overview, and an index at or past the end gives 0. That mirrors the bounds GetCircuitForMovementIndex already treats as outside the list, but returns a number instead of null. This fits how the workout screen probably already walks movements by index through GetCircuitForMovementIndex and StartMovement.

WorkoutObj gets GetEstimatedDurationInSeconds, which sums the estimates over its movements as they stand. I choose not to call GetAdjustedWorkout inside it. That method writes into the shared MovementObj instances, filling zero-length rests, and it reads User.SharedUser. An estimate should not mutate the workout or depend on the signed-in user as a side effect. The doc comment says instead that calling it on the adjusted workout counts the rests the user will actually take. On a raw template, a zero-length rest counts as 0 and no rests are generated.

One point about rests needs stating. GetOverview skips rests unless includeRest is true. An overview built with the default therefore gives an estimate with no rest time in it. The doc comment on EstimatedDurationInSeconds says so, so that a caller who wants wall-clock time builds the overview with includeRest.

Here is an example. Take a circuit holding movement A, with targetReps 12, interval 0 and an exercise per-rep time of 250, and movement B, with a 3000-centisecond interval. Today TotalActiveTime gives 3000 / 100 = 30 and GetDuration gives 300000, with A contributing nothing to either. Under the new lines, A's estimate is 12 × 250 × 1 = 3000 and B's is 3000. EstimatedTimeInSeconds is 6000 / 100 = 60, while TotalActiveTime still returns 30 and GetDuration still returns 300000.

Second example: a unilateral lunge with targetReps 10 and a per-rep time of 200 has an estimate of 10 × 200 × 2 = 4000 centiseconds, or 40 seconds. Suppose an overview has circuit one [A, B] from above and circuit two [lunge]. GetEstimatedSecondsRemaining(1) adds B (3000) and the lunge (4000), giving 70. GetEstimatedSecondsRemaining(3) gives 0, and GetEstimatedSecondsRemaining(-1) gives 100.

Edge cases: an exercise with TimeToCompleteEasyRepInCentiseconds of 0 contributes 0, the same as today. That includes the generated Rest exercise, but a rest counts its interval whenever it has one. A movement with both reps and an interval uses the interval, because the interval is the prescribed time and is more reliable than a per-rep guess. TakePulse is presumably timed and takes the interval branch. An empty circuit, or an overview with no circuits, gives 0. Integer overflow is not a practical concern at these magnitudes.

Besides the new members, I update the comments that describe the model. The file header gains a sentence on the estimates. The doc comments on TimeToCompleteEasyRepInCentiseconds and IsUnilateral say how the estimate uses them. None of the existing comments becomes false. GetDuration's note that it is 100 times the centisecond total, and that TotalActiveTime returns whole seconds, stays accurate, because neither member changes.

Tests should cover the following. A rep-based movement's estimate equals reps times per-rep time, and twice that when IsUnilateral is set. A timed movement's estimate equals its interval, even when it also has reps. A movement with no interval and either zero reps or zero per-rep time gives 0. Summing happens before truncation: two movements of 150 centiseconds each give 3 seconds, not 2. GetEstimatedSecondsRemaining needs checks at index 0, at a circuit boundary, past the end and below 0. Tests should also confirm that TotalActiveTime, GetDuration and StartTime return exactly what they did before for the same input. Finally, GetEstimatedDurationInSeconds on a WorkoutObj must leave the zero-length rest movements at zero, showing that it does not mutate the workout.

@@ -6,7 +6,8 @@
  * WorkoutCircuitObj entries inside a WorkoutOverviewObj, and each circuit derives its repetition
  * counts, descriptions and durations from its own movements. Exercises link to other exercises
  * through regression and progression chains, which GetExerciseQueue and Localization walk to their
- * ends.
+ * ends. Movements, circuits, overviews and workouts also give an estimated duration that counts
+ * rep-based movements through the exercise's per-rep time, alongside the interval-only totals.
  */
 using System;
 using System.Collections.Generic;
@@ -348,6 +349,20 @@
 			);
 			return rv;
 		}
+
+		/// <summary>
+		/// Estimated length of this workout in whole seconds, summed over its movements as they
+		/// stand. It adds no rests of its own and leaves zero-length rests at 0, so call it on the
+		/// result of GetAdjustedWorkout to count the rests the user will take.
+		/// </summary>
+		public int GetEstimatedDurationInSeconds()
+		{
+			int sum = 0;
+			foreach (var movement in movements) {
+				sum += movement.GetEstimatedTimeInCentiseconds ();
+			}
+			return sum / 100;
+		}
     }
 
 	public class WorkoutCircuitObj
@@ -493,6 +508,32 @@
 				return retVal /100;
 			}
 		}
+
+		/// <summary>
+		/// Like TotalActiveTime, but rep-based movements count their estimated time as well, so 12
+		/// reps at 250 centiseconds each plus a 3000-centisecond hold gives 60 instead of 30. The
+		/// sum is taken in centiseconds before the single division, which truncates.
+		/// </summary>
+		public int EstimatedTimeInSeconds
+		{
+			get
+			{
+				return GetEstimatedTimeInCentiseconds () / 100;
+			}
+		}
+
+		/// <summary>
+		/// Sum of each movement's estimated time in centiseconds, unlike GetDuration, which scales
+		/// the interval total by another 100.
+		/// </summary>
+		public int GetEstimatedTimeInCentiseconds()
+		{
+			int sum = 0;
+			foreach (var mvmt in Movements) {
+				sum += mvmt.GetEstimatedTimeInCentiseconds ();
+			}
+			return sum;
+		}
 	}
 
 	public class WorkoutOverviewObj
@@ -522,6 +563,42 @@
 			}
 
 			return null;
+		}
+
+		/// <summary>
+		/// Estimated length of all circuits in whole seconds. Rests count only if the overview was
+		/// built with includeRest.
+		/// </summary>
+		public int EstimatedDurationInSeconds
+		{
+			get
+			{
+				int sum = 0;
+				foreach (var cur in Circuits) {
+					sum += cur.GetEstimatedTimeInCentiseconds ();
+				}
+				return sum / 100;
+			}
+		}
+
+		/// <summary>
+		/// Estimated whole seconds left from the movement at index onward, counting that movement,
+		/// using the same joined indexing as GetCircuitForMovementIndex. An index below 0 counts
+		/// every movement, and an index past the last movement gives 0.
+		/// </summary>
+		public int GetEstimatedSecondsRemaining(int index)
+		{
+			int position = 0;
+			int remaining = 0;
+			foreach (var cur in Circuits) {
+				foreach (var mvmt in cur.Movements) {
+					if (position >= index) {
+						remaining += mvmt.GetEstimatedTimeInCentiseconds ();
+					}
+					++position;
+				}
+			}
+			return remaining / 100;
 		}
 	}
 
@@ -629,6 +706,26 @@
         public string GetDescription() {
             return GetDescription (targetReps, targetReps);
         }
+
+        /// <summary>
+        /// Estimated time this movement takes, in centiseconds. A timed movement, including a rest,
+        /// counts its intervalActiveTimeInCentiseconds. A rep-based movement with no interval counts
+        /// targetReps times the exercise's TimeToCompleteEasyRepInCentiseconds, doubled for a
+        /// unilateral exercise because both sides are worked. Anything else counts 0. Sets are
+        /// repeated movements in a circuit, so targetSets is not multiplied in. 12 reps at 250
+        /// centiseconds each gives 3000.
+        /// </summary>
+        public int GetEstimatedTimeInCentiseconds()
+        {
+            if (intervalActiveTimeInCentiseconds > 0) {
+                return intervalActiveTimeInCentiseconds;
+            }
+            if (targetReps <= 0 || exercise.TimeToCompleteEasyRepInCentiseconds <= 0) {
+                return 0;
+            }
+            int sides = exercise.IsUnilateral ? 2 : 1;
+            return targetReps * exercise.TimeToCompleteEasyRepInCentiseconds * sides;
+        }
     }
 
     public class ExerciseObj
@@ -660,7 +757,14 @@
 
 
         public int InitialReps { get; set; }
+        /// <summary>
+        /// Centiseconds one easy rep takes. MovementObj.GetEstimatedTimeInCentiseconds uses it for
+        /// movements with reps but no interval; 0 means no estimate.
+        /// </summary>
         public int TimeToCompleteEasyRepInCentiseconds { get; set; }
+        /// <summary>
+        /// When true, a rep-based time estimate counts each rep once per side.
+        /// </summary>
         public bool IsUnilateral { get; set; }
 
     }
